The EFD export form marks inscrição estadual, finalidade and período as required, yet clicking Exportar passes whatever is on screen straight to the view model. An empty or half-typed date, a final date before the initial one, or a period spanning two months is not caught by the form itself. The EFD ICMS/IPI covers a single month. The form should point at the offending field with a clear message, and refuse to start the export until the choices are usable. Marks should clear as soon as the user corrects the field.

Today the form collects its options through bindings and delegates everything else. The combos show inscrições and finalidades by `Numero` and `Nome` and bind `SelectedValue` to ids and codes. The two `DateTextBox` fields bind their inner `TextBox.Text` to `DataInicial` and `DataFinal`. `btExportar_Click` does nothing but call `viewModel.Exporta()`. The labels built in `InitializeComponent` carry an asterisk for three of the four rows, so the form promises that those fields are mandatory. Nothing in the view backs that promise up.

The gap is concrete. A combo bound with `SelectedValue` can end with `SelectedIndex` at -1, for example when the list is empty or the bound id matches no item. A date box can hold text that does not parse. Neither case stops the click. The view model probably has checks of its own, and I am not removing anything it does. But from the form's side the user gets no indication of which field is wrong. The view model also probably asks for the target path through `ApresentaSaveDialog` during `Exporta`, so without a check in front the user may be asked where to save before any problem surfaces.

The domain rule matters too. An EFD ICMS/IPI file describes one period of apuração inside a single calendar month. Its initial and final dates must be in the same month, and the final date cannot precede the initial one. That check belongs with this screen's job, not with a generic helper.

I want inline feedback, so I will use an `ErrorProvider` from `System.Windows.Forms`, which the file already imports. It puts an icon with a tooltip next to each failing control. A single `MessageBox` is the alternative the code hints at, since it is a modal dialog. It is worse here because several fields can fail together, and the user would have to remember the list after closing it. The provider gets a field and is created in `InitializeComponent` with `ContainerControl = this`. I also override `Dispose(bool)` to dispose it and then call the base, so nothing about how callers dispose the view changes. The existing `using` around `new ExportacaoEFDView(exportacao)` keeps working as before.

The click handler calls a new validation method first and returns early if it fails. The method clears all marks and then checks both combos by `SelectedIndex < 0`. I check the index rather than the bound values because the index is visible to the view regardless of the view model's property types. Dates are read with `DateTime.TryParse` on `TextBox.Text`, the same text the binding formats and parses under the current culture. Both dates are checked even if the first fails, so both fields can be marked at once. Range and month errors are only checked once both parse, and they go on `tbDataFinal`, which is the field the user usually adjusts. Passing `tbDataInicial` and `tbDataFinal` to `SetError` assumes `DateTextBox` derives from `Control`. It probably does, since it is placed in the dialog layout through `LayoutDeDialogo.Periodo`.

Marks should clear once the user starts fixing things, not only on the next click. I wire `SelectedIndexChanged` on both combos and `TextChanged` on both inner text boxes to a small clearing helper. The helper calls `SetError(control, null)`, which removes the icon. A period error sits on `tbDataFinal`, but it can just as well be fixed by editing the initial date. So either date box clears the marks on both dates. These handlers are attached after the provider exists. The handlers also fire while `AtribuiDataSources` fills the combos in `view_Load`, so the provider has to be created before that, and it is.

Two worked examples, assuming a pt-BR culture. With the dates "01/03/2024" and "15/04/2024" and both combos selected, the current handler calls `Exporta` directly. The new handler marks `tbDataFinal` with "O período da EFD deve estar contido em um único mês." and returns without calling the view model. With "10/03/2024" and "05/03/2024", the current code also exports. The new code marks `tbDataFinal` with "A data final não pode ser anterior à data inicial." With "01/03/2024" and "31/03/2024" and both combos selected, the new check passes and `Exporta` runs as it does today.

Some edge cases. A single-day period such as "31/03/2024" to "31/03/2024" passes, because only a strictly smaller final date is rejected. A final date in the same month of a later year fails the month check, because the year is compared as well. If a combo has no selection and a date is also bad, both are marked in one pass. I keep the rest of the flow as it is: `AtribuiDataSources`, `AtribuiDataBindings`, `ApresentaSaveDialog` and its null-on-cancel contract. The bindings still push every change to the view model immediately. The check only gates the call to `Exporta`.

A test should open the form with a DTO whose data lets the combos fill, set the date texts, and click Exportar. It should assert that `Exporta` is not reached and that `errorProvider.GetError(tbDataFinal)` holds the month message for a period spanning March and April. It should also cover the reversed-dates message, an unparseable initial date marking `tbDataInicial`, and a valid single-month period reaching the export. A second case should type a new initial date after a period error and confirm that the mark on `tbDataFinal` is gone.

@@ -27,6 +27,7 @@
         private CheckBox ckIncluirBlocoK;
         private Button btExportar;
         private SaveFileDialog saveDialog;
+        private ErrorProvider errorProvider;
 
         public ExportacaoEFDView(ExportacaoEFDDTO exportacao)
         {
@@ -57,6 +58,13 @@
             return saveDialog.ShowDialog(this) == DialogResult.OK ? saveDialog.FileName : null;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider?.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             cbInscricaoEstadual = new ComboBox { Name = "cbInscricaoEstadual", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Numero", ValueMember = "Id", Width = 200 };
@@ -66,6 +74,7 @@
             ckIncluirBlocoK = new CheckBox { Name = "ckIncluirBlocoK", Text = "Incluir bloco K", AutoSize = true };
             btExportar = new Button { Name = "btExportar", Text = "Exportar" };
             saveDialog = new SaveFileDialog { DefaultExt = "txt", FileName = "EFD.txt", Filter = "Arquivos de texto (*.txt)|*.txt", Title = "Salvar arquivo da EFD em..." };
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             LayoutDeDialogo.Monta(this, btExportar,
                 ("Inscrição estadual: *", cbInscricaoEstadual),
                 ("Finalidade: *", cbFinalidade),
@@ -73,12 +82,60 @@
                 ("", ckIncluirBlocoK));
             Text = "Exportação da EFD ICMS/IPI";
             btExportar.Click += btExportar_Click;
+            // Marks disappear as soon as the user touches the field; a period error can be fixed from
+            // either date, so both dates are cleared together.
+            cbInscricaoEstadual.SelectedIndexChanged += (s, e) => LimpaErros(cbInscricaoEstadual);
+            cbFinalidade.SelectedIndexChanged += (s, e) => LimpaErros(cbFinalidade);
+            tbDataInicial.TextBox.TextChanged += (s, e) => LimpaErros(tbDataInicial, tbDataFinal);
+            tbDataFinal.TextBox.TextChanged += (s, e) => LimpaErros(tbDataInicial, tbDataFinal);
             Load += view_Load;
         }
 
         private void btExportar_Click(object sender, EventArgs e)
         {
+            // The view model is only asked to export once every required field holds a usable value.
+            if (!ValidaCampos())
+                return;
             viewModel.Exporta();
+        }
+
+        private bool ValidaCampos()
+        {
+            errorProvider.Clear();
+            var valido = true;
+            if (cbInscricaoEstadual.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cbInscricaoEstadual, "Selecione a inscrição estadual.");
+                valido = false;
+            }
+            if (cbFinalidade.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cbFinalidade, "Selecione a finalidade do arquivo.");
+                valido = false;
+            }
+            var temDataInicial = LeData(tbDataInicial, "Informe uma data inicial válida.", out var dataInicial);
+            var temDataFinal = LeData(tbDataFinal, "Informe uma data final válida.", out var dataFinal);
+            if (!temDataInicial || !temDataFinal)
+                return false;
+            if (dataFinal < dataInicial)
+            {
+                errorProvider.SetError(tbDataFinal, "A data final não pode ser anterior à data inicial.");
+                return false;
+            }
+            if (dataInicial.Year != dataFinal.Year || dataInicial.Month != dataFinal.Month)
+            {
+                errorProvider.SetError(tbDataFinal, "O período da EFD deve estar contido em um único mês.");
+                return false;
+            }
+            return valido;
+        }
+
+        private bool LeData(DateTextBox campo, string mensagem, out DateTime data)
+        {
+            if (DateTime.TryParse(campo.TextBox.Text, out data))
+                return true;
+            errorProvider.SetError(campo, mensagem);
+            return false;
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -88,5 +145,11 @@
             AtribuiDataSources();
             AtribuiDataBindings();
         }
+
+        private void LimpaErros(params Control[] campos)
+        {
+            foreach (var campo in campos)
+                errorProvider.SetError(campo, null);
+        }
     }
 }
